The gem mine's info panel tells players that it fills by one gem an hour, up to three, but the main menu tests only look at the mine when it is completely full or just emptied. Nothing checks what a player sees while it is partly filled. The info panel test also taps twice in a row without looking at the screen in between, so a panel that opened on the collecting tap would go unnoticed. Please cover the one-hour state on screen and pin down what each tap does, keeping every existing check.

The panel text asserted here says "The gem mine fills by one gem an hour, up to three." The only time-skipping in these tests is the fixed loop in FillTheMine, which taps SkipTimeButton02 six times and then waits for the collect indicator. That always lands on a full mine, so the "one gem an hour" half of the sentence is quoted as text and never compared with what the main menu draws. A mine that jumped from empty to full, or marked the wrong gem as ready, could probably get past these checks.

The second weakness is in the info panel test. It sends two identical taps to MainMenuScreen/GemMine back to back and only then reads the screen. The comment explains that the first collects and the second opens the panel, but the assertions see only the combined result. Suppose the collecting tap also opened the panel. The description would still be there after the second tap and the gem count would still be 3, so the present lines would probably pass. With a look between the taps, the check that no "Info/Infos/" entry is on screen fails at once.

The same gap hides which tap paid out the gems. If the first tap collected nothing and the second collected everything while the panel was open, the final count would be 3 either way. Reading host.Client.GameEngine.Metagame.Player.Gems after the first tap ties the payout to that tap, and the existing check after the second then really says that nothing more was collected. Both expressions are already used in this test, so I need no new way of observing the game.

For the partly filled state I need a shorter skip than six taps. I could copy the open, tap and close sequence into the new test, but it would then live in two places and the meaning of the count would be lost. I prefer to pull it out as SkipHalfHours with a count. Six taps correspond to three gems at an hour each, so one tap is half an hour. FillTheMine passes 6 and behaves as before, including its wait for the collect indicator, which stays there because it belongs to a full mine only.

The new test should not skip an hour straight after launch. The mine fills by the device's clock, so a freshly loaded saved player may already have some gems in it, and one more hour could give one, two or three. Filling it first, collecting, and waiting for Gem1/Loading gives a known zero. From there a count of 2 is one hour and should leave exactly one gem, whereas the count of 6 used for filling is three hours and leaves three.

On screen, that one-hour state means Gem1/Ready is present, Gem2/Loading is present, and neither Gem2/Ready nor Gem3/Ready can be found. The two absences matter most, since they are what separates one gem from a full mine. I wait for Gem1/Ready through host.Run because the mine redraws as its timer's second turns, so reading immediately after closing the options screen could catch the old picture. The other gems are probably redrawn in the same pass, so they can be read directly afterwards.

The timer should be counting towards the second gem, with close to a full hour left. Depending on where the clock's second falls it can read 59m or 1h 0m, so the pattern has to accept both. I also check that PlayerInfo/Gems still shows 3: the gem waiting in the mine is not the player's until it is tapped. I leave out the collect indicator here, because nothing in these lines settles whether it appears for a single gem, and a guess would be a poor thing to pin.

The comment at the top describes one test and "the other", which stops being true with a third, so it has to be reworded. Beyond that, the existing assertions all stay as they are. What still has to be checked by running is that Ready and Loading swap per gem in the way I expect from the names.

@@ -1,8 +1,8 @@
 /*
  * Checks the gem mine on the main menu. A helper fills the mine by skipping time on the debug
- * options screen and waits until the collect indicator appears. One test then collects the gems,
- * and the other taps the emptied mine to open its info panel. Results are checked on the screen
- * text, the engine's player state and PlayerPrefs.
+ * options screen and waits until the collect indicator appears. The tests then collect the gems,
+ * tap the emptied mine to open its info panel, and let the emptied mine regain a single gem.
+ * Results are checked on the screen text, the engine's player state and PlayerPrefs.
  */
 using SelviTor.Client;
 using SelviTor.Example;
@@ -20,12 +20,21 @@
     /// </summary>
     static void FillTheMine(GameHost host)
     {
+      SkipHalfHours(host, 6);
+      // The mine redraws as its timer's second (the device's clock) turns.
+      Assert.True(host.Run(3000, () => host.Find("MainMenuScreen/GemMine/CollectIndicator") != null));
+    }
+
+    /// <summary>
+    /// Opens the options screen from the main menu, skips half an hour for each count and closes
+    /// the screen again.
+    /// </summary>
+    static void SkipHalfHours(GameHost host, int count)
+    {
       Assert.True(host.Command("tap MainMenuScreen/DebugButton"));
-      for (int i = 0; i < 6; i++)
+      for (int i = 0; i < count; i++)
         Assert.True(host.Command("tap OptionsScreen/SkipTimeButton02"));
       Assert.True(host.Command("tap OptionsScreen/CloseButton"));
-      // The mine redraws as its timer's second (the device's clock) turns.
-      Assert.True(host.Run(3000, () => host.Find("MainMenuScreen/GemMine/CollectIndicator") != null));
     }
 
     [Fact]
@@ -56,9 +65,11 @@
       using (var host = SavedPlayer.Launch())
       {
         FillTheMine(host);
-        // The first tap collects and empties the mine. The second tap, on the now empty mine,
-        // opens the info panel instead.
+        // The first tap collects and empties the mine, and opens no panel.
         Assert.True(host.Command("tap MainMenuScreen/GemMine"));
+        Assert.Equal(3, host.Client.GameEngine.Metagame.Player.Gems);
+        Assert.DoesNotContain("Info/Infos/", host.Show());
+        // The second tap, on the now empty mine, opens the info panel instead.
         Assert.True(host.Command("tap MainMenuScreen/GemMine"));
         Assert.Contains("Info/Infos/InfoPrefab.Bottom/LayoutRight/Description: The gem mine fills by one gem an hour, up to three.", host.Show());
         // Still 3 gems: the second tap collected nothing.
@@ -68,5 +79,26 @@
         Assert.Equal(ScreenType.MainMenu, host.Screen());
       }
     }
+
+    [Fact]
+    public void AnEmptiedGemMineShowsOneGemAfterAnHour()
+    {
+      using (var host = SavedPlayer.Launch())
+      {
+        // Filled and collected first, so that the hour starts from a mine known to be empty.
+        FillTheMine(host);
+        Assert.True(host.Command("tap MainMenuScreen/GemMine"));
+        Assert.True(host.Run(3000, () => host.Find("MainMenuScreen/MineGems/Gem1/Loading") != null));
+        SkipHalfHours(host, 2);
+        Assert.True(host.Run(3000, () => host.Find("MainMenuScreen/MineGems/Gem1/Ready") != null));
+        Assert.NotNull(host.Find("MainMenuScreen/MineGems/Gem2/Loading"));
+        Assert.Null(host.Find("MainMenuScreen/MineGems/Gem2/Ready"));
+        Assert.Null(host.Find("MainMenuScreen/MineGems/Gem3/Ready"));
+        // The timer now counts towards the second gem, just under or at a full hour.
+        Assert.Matches("MainMenuScreen/GemMine/MineUI/MineTimer: +(59m|1h 0m)", host.Show());
+        // The new gem waits in the mine: the player still has the 3 collected before.
+        Assert.Contains("PlayerInfo/Gems: 3", host.Show());
+      }
+    }
   }
 }
